A recursive skill chain always runs to exactly two uses, because every chain starts with the same fixed minimum and maximum. There is no supported way to ask for a longer or shorter chain when creating one. Let whoever creates a chain optionally choose how many uses are guaranteed despite a miss and how many are allowed in total. If the guarantee exceeds the total, the total wins. Simulated runs whose chains have different limits must not be grouped under one key. Chains created without these choices must behave as they do today and keep their current key.

The constructor of RecursiveSkill sets mincount and maxcount to 2 whatever it is given. RefreshStop then works from those two fields: it stops once count has reached mincount and a miss has happened, or once count has reached maxcount. The stop rule is already general, then, but the numbers feeding it are not. With both at 2, the miss half of the rule never decides anything, since any count that satisfies it also satisfies the maxcount half.

The fields are public, so a caller could overwrite them after construction. That is an awkward way to configure a chain: it is easy to forget, and the key built by GetUID says nothing about the limits. Two simulated chains with the same skills and the same first targets, one allowed two uses and the other four, would produce equal keys. Runs that share a key are averaged together, so the scores of two different plans would blur into one.

I therefore take the limits as two optional trailing constructor parameters, both defaulting to a named constant of 2. Existing calls with six arguments still compile and still get 2 and 2. A separate subclass or a second stop method would be heavier than the need, because RefreshStop already expresses exactly the behaviour I want. Its expression stays as it is, and only the comment above it changes, since that comment describes the limits as if 2 were the only case.

Take a chain created with a minimum of 2 and a maximum of 4. The combat code raises count after a use, calls RefreshStop, and picks the next skill if the chain goes on. Today such a chain cannot be requested at construction, and at count 2 the stop flag is true because 2 >= 2. With the new limits and no miss, count 2 gives false, count 3 gives false and count 4 gives true. If a miss has been recorded by count 2, the first half of the condition is true and the chain ends there.

The two limits can contradict each other. Passing only a maximum of 1 leaves the default minimum of 2 above it. The existing condition already lets maxcount win, because count 1 satisfies count >= maxcount, but the stored pair would then be misleading, and it would give a different key from an explicit 1 and 1 that behaves identically. I lower mincount to maxcount in the constructor so that equivalent requests end up with equal fields. Raising the maximum instead would turn a request for one use into two, which is a worse surprise.

For the key, I append both limits at the end, but only when at least one differs from the default. A default chain keeps exactly the string it has now, ending in its t1 or t2 part. The 2 and 4 chain gets mn2mx4 after that, so it no longer matches the default chain. Always appending the limits would be simpler, but it would alter every existing recursive key for no gain. GetUID reads the fields when it is called, so a chain whose limits are assigned directly after construction is also told apart; that is a change in its key, and a correct one.

One thing outside this class needs checking. The combat code maps a chain's target lists from simulated to real positions, and it probably builds a second RecursiveSkill from them. Such a copy has to pass mincount and maxcount along, or a chain simulated with four uses would be played with two. Nothing goes wrong there until somebody asks for limits other than the default.

Tests should pin down that a six-argument chain stops at count 2 with or without a miss and has an unchanged key. They should also cover the 2 and 4 chain at counts 2, 3 and 4, with and without a miss, the lowering of the minimum when only a maximum of 1 is passed, and the differing keys for chains that differ only in their limits.

@@ -147,7 +147,19 @@
 	public int count;
 	public int accuracy;
 
+	/// <summary>
+	/// Value of both chain limits when the creator does not choose them: one use of each skill.
+	/// </summary>
+	public const int DefaultCount = 2;
+
+	/// <summary>
+	/// Number of uses that are carried out even after a miss.
+	/// </summary>
 	public int mincount;
+
+	/// <summary>
+	/// Number of uses after which the chain always ends.
+	/// </summary>
 	public int maxcount;
 
 	public Skill skill1;
@@ -161,12 +173,17 @@
 	public List<CombatPosition> skill1targets;
 	public List<CombatPosition> skill2targets;
 
-	public RecursiveSkill(HeroCombat heroCombat, Skill skill1, Skill skill2, int accuracy, List<CombatPosition> skill1targets, List<CombatPosition> skill2targets)
+	/// <summary>
+	/// The chain limits are optional. maxcount is the hard limit, so a larger mincount is lowered
+	/// to it.
+	/// </summary>
+	public RecursiveSkill(HeroCombat heroCombat, Skill skill1, Skill skill2, int accuracy, List<CombatPosition> skill1targets, List<CombatPosition> skill2targets, int mincount = DefaultCount, int maxcount = DefaultCount)
 	{
 		this.heroCombat = heroCombat;
 		this.count = 0;
-		this.mincount = 2;
-		this.maxcount = 2;
+		// Lowering mincount keeps chains that behave the same on the same UID.
+		this.mincount = mincount > maxcount ? maxcount : mincount;
+		this.maxcount = maxcount;
 		this.skill1 = skill1;
 		this.skill2 = skill2;
 		this.accuracy = accuracy;
@@ -180,8 +197,9 @@
 
 	public void RefreshStop(bool simulate)
 	{
-		// With mincount and maxcount both 2, count 0 or 1 continues even after a miss, and count 2
-		// stops regardless.
+		// A miss ends the chain only from mincount on; reaching maxcount ends it regardless.
+		// With both at DefaultCount, count 0 or 1 continues even after a miss, and count 2 always
+		// stops.
 		stop = (count >= mincount && missed) || count >= this.maxcount;
 	}
 
@@ -224,7 +242,7 @@
 
 	/// <summary>
 	/// Only the first target of each list is used; the second list is skipped when it is the same
-	/// list object.
+	/// list object. The chain limits are added only when one of them differs from DefaultCount.
 	/// </summary>
 	public string GetUID()
 	{
@@ -237,6 +255,9 @@
 			uid += "t1" + skill1targets[0].GetFullPosition();
 		if (skill1targets != skill2targets && skill2targets.Count > 0)
 			uid += "t2" + skill2targets[0].GetFullPosition();
+		// Chains of different length must not be merged into one set of statistics.
+		if (mincount != DefaultCount || maxcount != DefaultCount)
+			uid += "mn" + mincount + "mx" + maxcount;
 		return uid;
 	}
 }
